Taking and freeing an animation slot is harder to read than it should be: the same array element is looked up again in nearly every statement, and a value needed only during one release is kept as object state. Make both operations easier to follow, with behaviour unchanged for callers.

AddAnim works on a single slot, yet it spells out anims[last] in nearly every statement. After last++ it has to return anims[last - 1] to reach the object it has just filled, so a reader must check that both expressions mean the same element. ReleaseAnim has a similar problem: the freed position goes into toRelease, a private field that is assigned afresh at the top of the method, so its old value is never of use there. The moved animation is then reached by indexing anims a second time.

I want each method to name the object it handles. AddAnim can return null, so SwitcherMeshAnim is a reference type, and a local refers to the same object as the array element. I keep reading anims[last] before the definition lookup, so a full array still fails at that point, before any lookup. Looking up the definition first would be tidy too, but it would alter that order and leave the free slot's animDef untouched for an unknown id, which is more than a tidy-up should do.

With last at 3 and a known id, the present code fills anims[3], raises last to 4 and returns anims[3]; the new code returns that same object through the local. With an unknown id, both set animDef to null on that slot, log the error, return null and leave last at 3. Releasing an animation whose index is 1 while last is 3 lowers last to 2, moves the object from slot 2 to slot 1 with index 1, and puts the released one in slot 2, before and after.

The case to watch is releasing the final active animation, where the moved object and the released one are the same; the assignments keep their order, so it simply stays in place. A test should pin that case, a release from the middle, and the unknown id. Callers pass a switcher and an id such as "wallCycle" and later hand the result back to ReleaseAnim, and both signatures stay as they are.

@@ -95,35 +95,36 @@
 	/// </summary>
 	public SwitcherMeshAnim AddAnim(SwitcherPool.Switcher switcher, string id)
 	{
-		anims[last].animDef = GetAnimDefinitionById(id);
-		if(anims[last].animDef == null)
+		SwitcherMeshAnim anim = anims[last];
+		anim.animDef = GetAnimDefinitionById(id);
+		if(anim.animDef == null)
 		{
 			Debug.LogError(id + " anim definition not found");
 			return null;
 		}
-		anims[last].currTime = 0;
-		anims[last].currFrame = 0;
-		anims[last].switcher = switcher;
-		anims[last].index = last;
+		anim.currTime = 0;
+		anim.currFrame = 0;
+		anim.switcher = switcher;
+		anim.index = last;
 		
 		last++;
 		
 		
-		return anims[last - 1];
+		return anim;
 	}
 	
-	private int toRelease = 0;
 	/// <summary>
 	/// Swap-remove as in SwitcherPool: the last active animation moves into the freed slot, and its
 	/// index is updated. The anim's own index must still be current.
 	/// </summary>
 	public void ReleaseAnim(SwitcherMeshAnim anim)
 	{
-		toRelease = anim.index;
+		int toRelease = anim.index;
 		last--;
 		
-		anims[toRelease] = anims[last];
-		anims[toRelease].index = toRelease;
+		SwitcherMeshAnim moved = anims[last];
+		anims[toRelease] = moved;
+		moved.index = toRelease;
 		
 		anims[last] = anim;
 
